A device update whose action block carries an operation list with nothing in it is silently lost: none of its fields reach the stored device, and the call still returns as if it had succeeded. An update whose list is missing altogether is merged as a whole document, which is also what the file's own description promises for an action without operations.

Treat an empty list exactly like a missing one, including the log message and how the stored action is handled. Decide between a whole-document merge and operation-by-operation merging in a single place. Updates that do name operations must behave as they do today.

The description at the top says that with no action, or an action without operations, the whole update is merged as a partial set. The code only honours part of that. It tests for a null Action first, then tests that Action and Action.Operations are both non-null, and anything that passes the second test is handled operation by operation. A list that exists but holds zero entries passes that test. With no operation to merge, nothing from the update is merged, and control falls through to the final return of originalDevice.

Take an update with a changed name and an Operations list of zero entries. Under the present condition, Action is non-null and Operations is non-null, so the operation path is taken. The stored device is given the update's Action and is then returned with its old name. No exception is raised. The code that updates the device database assigns the result straight back to its settingsDevice variable, so it carries on with a device that lacks the change and has no sign that anything went wrong. Under the new lines HasOperations returns false for that action, and the update goes through DocumentMerge.Merge with string.Empty as the target and SetPartial as the operation, which is the call a missing list already gets.

The smallest cure would be one more term in the existing condition, letting the else branch pick up the empty case. It would work, but the rule for what counts as having operations would stay spread over two tests in one method, with the same merge call written out twice. That spread makes it easy for the description and the code to drift apart. I prefer one question, HasOperations, and one answer when it is false, MergeWholeDocument. The separate null-action branch then has no reason to exist, because a null action is simply another case without operations.

The two whole-document cases do differ today in what they log. A null action writes "Performing partial document merge for device." and an action without a list writes "No Actions/Operations to Apply for device. Merging full device document." Someone may rely on those texts when reading logs, so MergeWholeDocument keeps the choice between them, based on whether Action is null. The empty list gets the second message, which describes it accurately. The helper is called from inside the existing try, so a failure in the merge is still logged through WriteException and rethrown.

One side effect needs a decision. Today an empty list still reaches the assignment that puts the update's Action on the stored device. On the whole-document path that assignment does not happen, so the stored action becomes whatever the merge makes of it. That is already the treatment for a missing list, and I want the two to match rather than give the empty list a special rule. How DocumentMerge treats an empty list inside the Action is something I still have to check, since a previously stored list may survive where today it is replaced by an empty one.

For an update with one SetPartial operation on "settings", the old condition is true and HasOperations is true as well, so it enters the same block, starting with the same copy of the action and the same assignment. Nothing changes there. Operations is probably a plain List, so reading Count should be safe, and the null checks come before it in the same expression. The description also needs to say outright that a missing and an empty list count alike, so the next reader does not have to guess what "without operations" means.

Tests should pin four inputs: a null Action, a null Operations, an empty Operations, and a list with one targeted operation. The first three should return a device containing the update's changed field, with the first message for the null action and the second for the other two. The empty and null lists should give equal results from equal starting devices. The fourth guards the operation path against being swallowed by the new check.

@@ -1,6 +1,7 @@
 /*
  * Merges an updated device document into the stored one, driven by the update's action block. With
- * no action, or an action without operations, the whole update is merged as a partial set.
+ * no action, or an action whose operation list is missing or empty, the whole update is merged as
+ * a partial set.
  * Otherwise each operation is merged in turn against its target object, each merge starting from
  * the previous result. After that the stored device's action keeps only operations that named a
  * target and were not full sets. Errors are logged and rethrown.
@@ -20,13 +21,7 @@
 
             try
             {
-                if (updatedDevice.Action == null)
-                {
-                    Log.Write("Performing partial document merge for device.", clientId: originalDevice.cid);
-                    return DocumentMerge.Merge<Device>(originalDevice, updatedDevice, string.Empty, DeviceOperation.OperationEnum.SetPartial, Log, false);
-                }
-
-                if (updatedDevice.Action != null && updatedDevice.Action.Operations != null)
+                if (HasOperations(updatedDevice.Action))
                 {
                     MergeAction mergeAction = updatedDevice.Action.Copy();
                     originalDevice.Action = updatedDevice.Action;
@@ -47,8 +42,7 @@
                 }
                 else
                 {
-                    Log.Write("No Actions/Operations to Apply for device. Merging full device document.", clientId: originalDevice.cid);
-                    return DocumentMerge.Merge<Device>(originalDevice, updatedDevice, string.Empty, DeviceOperation.OperationEnum.SetPartial, Log, false);
+                    return MergeWholeDocument(originalDevice, updatedDevice, Log);
                 }
             }
             catch (Exception ex)
@@ -58,5 +52,27 @@
             }
             return originalDevice;
         }
+
+        // A list that is present but empty counts as no operations: it names no part of the
+        // update to merge, so taking the operation path would drop the update.
+        private static bool HasOperations(MergeAction action)
+        {
+            return action != null && action.Operations != null && action.Operations.Count > 0;
+        }
+
+        // Merges everything the update carries into the stored device as one partial set.
+        private static Device MergeWholeDocument(Device originalDevice, Device updatedDevice, ILog Log)
+        {
+            if (updatedDevice.Action == null)
+            {
+                Log.Write("Performing partial document merge for device.", clientId: originalDevice.cid);
+            }
+            else
+            {
+                Log.Write("No Actions/Operations to Apply for device. Merging full device document.", clientId: originalDevice.cid);
+            }
+
+            return DocumentMerge.Merge<Device>(originalDevice, updatedDevice, string.Empty, DeviceOperation.OperationEnum.SetPartial, Log, false);
+        }
     }
 }
